A customer action can show its date as Persian calendar text and its time as hours and minutes, but it cannot take either back. Any form that lets a user type those values has to do its own calendar conversion before it can fill Date and Time.

The entity should accept the same text it displays, typed with Latin or Persian digits. Blank text should clear the value. Text that names no real day or time of day should be refused with a FormatException, leaving the stored value untouched. What is displayed today must not change.

The entity converts in one direction only. Its header speaks of two read-only properties that turn the nullable Date and Time into display strings, and the date getter builds a year/month/day string from the private PersianCalendar. Nothing here goes the other way. Code that receives 1403/01/05 from a user has to own a PersianCalendar, split the text and work out the DateTime before it can assign Date.

That gap matters because the display format is decided here. The slashes, the zero padding and the choice of calendar all sit in the getter, so any reader elsewhere has to copy those decisions and stay in step with them. A plain DateTime.Parse is no substitute: under a Gregorian culture it takes 1403/01/05 for a day in the Gregorian year 1403, about six centuries off, and raises no complaint. Keeping the reading beside the formatting removes that trap.

The obvious shape would be a setter on each display property. I decide against it because this class is an Entity Framework entity, configured through modelBuilder. Properties with only a getter are left out of the model by convention, while a string property with a public setter is normally picked up as a column. A setter could therefore make the context expect columns that the table probably does not have. Two ordinary methods, SetPersianDate and SetPersianTime, carry no such risk and leave the getters as they are.

For the date I want a strict pattern: four digits for the year, one or two for the month and the day, separated by slashes, with surrounding white space allowed. The four-digit year is deliberate. The getter pads the year to four digits, so everything it shows fits. If shorter years were accepted, 03/01/05 would quietly become the Persian year 3, which is almost never what somebody typing a two-digit year means. Refusing it is the kinder result.

Matching the pattern does not make a day real, so the numbers need checking against the calendar. The existing pc field can answer that: GetMonthsInYear and GetDaysInMonth know the month lengths and leap years, and MaxSupportedDateTime gives the last year. Using them avoids a hand-written table of 31, 30 and 29 day months. The order of the checks matters, since those calls throw ArgumentOutOfRangeException for a bad year or month. Year is tested first, then month, then day, and short-circuiting keeps every call within range.

Users of a Persian form may well type Persian digits. In .NET regular expressions \d matches any Unicode decimal digit, so the pattern accepts them, but int.Parse does not. A small private helper builds the number one character at a time with char.GetNumericValue, which gives the same value for a Latin 5 and a Persian ۵. Both methods share it. It only ever receives groups of at most four digits, or an empty group when the match fails, so overflow is not a concern.

For bad input the choice lies between a false return and an exception. A return value is easy to ignore, and a caller who ignored it would save the record with its old date while the user believes the new one was taken. FormatException is what the framework's own parsers throw for this kind of fault, so a form can catch it and show a message. Assignment comes only after every check has passed, which means a refused text leaves the earlier Date or Time in place.

Blank text needs a separate answer. Both getters return an empty string for a null value, so the natural reverse is that null, an empty string or white space sets the property back to null. With that rule a record without a date can be shown in a form and read back without turning into an error. It also gives a user a way to remove a date that no longer applies.

Take 1403/01/05. At present there is no member to hand it to; with the new method Date becomes 24 March 2024 at midnight, and the getter then gives 1403/01/05 again. The same day written as ۱۴۰۳/۱/۵ ends at the same DateTime. By contrast, 1402/12/30 fits the pattern but is refused, because 1402 is not a leap year and its twelfth month has 29 days, while 1403/12/30 is accepted as 20 March 2025.

The time is simpler, though it has one point of its own: zero is a legal hour and a legal minute. A failed match would also yield zeros from the helper, so the success of the match must be tested explicitly or nonsense would become midnight. Hours run to 23 and minutes to 59, with minutes always two digits. So 9:05 gives a TimeSpan of nine hours and five minutes, shown as 09:05, while 24:00 and 9:5 are refused.

Reading back cannot restore what the display drops. A Time of 02:05:30 is shown as 02:05, and passing that text in stores 02:05:00; likewise any time of day inside Date is replaced by midnight. I consider that right for a value the user has just entered, but it should be stated beside Date and Time. The remark that only the date getter uses the calendar also stops being true, and the header needs to mention the new direction.

Tests should pin the round trip for an ordinary day, the last day of a leap year and both digit scripts. They should also check that blank text clears each value, and that 1402/12/30, 1403/13/01, 03/01/05 and 24:00 throw FormatException with the previous value still in place. Existing callers, such as the data layer that selects into new CRM_Performance_tb objects, need no change, since no present member alters its type or result. Moving forms over to the new methods can follow separately.

@@ -1,7 +1,8 @@
 /*
  * A data-access entity for one recorded action against a customer, with ids for status, type,
  * person, product and service, and reminder and SMS flags. Two read-only properties turn the
- * nullable Date and Time into display strings through a private PersianCalendar. Extra text fields
+ * nullable Date and Time into display strings through a private PersianCalendar, and two methods
+ * read such strings back into Date and Time. Extra text fields
  * hold display titles and names that this class never fills.
  */
 namespace DAL
@@ -23,6 +24,37 @@
         } }
 
         /// <summary>
+        /// Reads text in the form PersianDate shows and stores that day in Date at midnight. The
+        /// year needs four digits, month and day may have one or two, and Persian digits count
+        /// like Latin ones. Blank text sets Date to null; text that names no real day throws a
+        /// FormatException and leaves Date as it was.
+        /// </summary>
+        public void SetPersianDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Date = null;
+                return;
+            }
+
+            var match = System.Text.RegularExpressions.Regex.Match(text, @"^\s*(\d{4})/(\d{1,2})/(\d{1,2})\s*$");
+            int year = ToNumber(match.Groups[1].Value);
+            int month = ToNumber(match.Groups[2].Value);
+            int day = ToNumber(match.Groups[3].Value);
+
+            // The calendar calls throw for a bad year or month, so the order of the checks matters.
+            if (!match.Success
+                || year < 1 || year > pc.GetYear(pc.MaxSupportedDateTime)
+                || month < 1 || month > pc.GetMonthsInYear(year)
+                || day < 1 || day > pc.GetDaysInMonth(year, month))
+            {
+                throw new FormatException(string.Format("'{0}' is not a Persian date in the form year/month/day.", text));
+            }
+
+            Date = pc.ToDateTime(year, month, day, 0, 0, 0, 0);
+        }
+
+        /// <summary>
         /// Formats only the hours and minutes components; TimeSpan.Hours excludes whole days and
         /// seconds are dropped, so a span of 1 day 2 h 5 min 30 s gives "02:05", and a null Time
         /// gives "".
@@ -36,6 +68,45 @@
                     : "";
             }
         }
+
+        /// <summary>
+        /// Reads text in the form PersianTime shows, from "0:00" to "23:59", and stores it in Time
+        /// with zero seconds. Blank text sets Time to null; any other text throws a
+        /// FormatException and leaves Time as it was.
+        /// </summary>
+        public void SetPersianTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Time = null;
+                return;
+            }
+
+            var match = System.Text.RegularExpressions.Regex.Match(text, @"^\s*(\d{1,2}):(\d{2})\s*$");
+            int hours = ToNumber(match.Groups[1].Value);
+            int minutes = ToNumber(match.Groups[2].Value);
+
+            if (!match.Success || hours > 23 || minutes > 59)
+            {
+                throw new FormatException(string.Format("'{0}' is not a time in the form hours:minutes.", text));
+            }
+
+            Time = new TimeSpan(hours, minutes, 0);
+        }
+
+        /// <summary>
+        /// Unlike int.Parse, this accepts the decimal digits of any script; empty text gives 0.
+        /// </summary>
+        private static int ToNumber(string digits)
+        {
+            int number = 0;
+            foreach (char digit in digits)
+            {
+                number = number * 10 + (int)char.GetNumericValue(digit);
+            }
+            return number;
+        }
+
         /// <summary>
         /// These title and name fields are plain settable values; no code here derives them from
         /// the navigation properties below.
@@ -58,7 +129,7 @@
 
 
         /// <summary>
-        /// Each instance holds its own calendar, which only the PersianDate getter uses.
+        /// Each instance holds its own calendar, which PersianDate and SetPersianDate use.
         /// </summary>
         System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
         public int ID { get; set; }
@@ -71,6 +142,7 @@
         public int PersonID { get; set; }
         /// <summary>
         /// Source for PersianDate; when null, that property returns an empty string.
+        /// SetPersianDate writes it without a time of day.
         /// </summary>
         public Nullable<System.DateTime> Date { get; set; }
         public string RegisterDate { get; set; }
@@ -89,6 +161,7 @@
         public Nullable<int> ServiceID { get; set; }
         /// <summary>
         /// Source for PersianTime; only its hours and minutes reach the displayed text.
+        /// SetPersianTime writes it in whole minutes.
         /// </summary>
         public Nullable<System.TimeSpan> Time { get; set; }
         public string Title { get; set; }
